The online population route gives only one answer: every session, as JSON. An operator reading it in a browser has to pick one player, or everyone in one scene, out of the whole list by eye, although the reports route can already be read as plain text. Let `/lansanix/online` take `scene` (a scene entry number) and `name` (part of an account or character name, in any case), alone or together, and `format=text` for a readable table headed by how many of the population it shows. A `scene` that is not a number should be a bad request. Requests using none of these must get today's JSON.

The class describes itself as serving two readers, the supervising app and the operator's browser. The population route really serves only the first. Its handler takes the session registry and the game loop, copies the sessions into an array on that loop, and hands the whole array to `Results.Json`. Nothing of the request reaches the handler, so no query can alter what comes back. On a quiet server that is fine, but on a busy one the operator gets an unbroken run of JSON and a text search in the browser.

The reports route beside it already treats a person as a reader. It compares the `format` value with "text", ignoring case, and answers with `text/plain; charset=utf-8` when they match. An operator who has learned that habit and tries `/lansanix/online?format=text` gets JSON, with no hint that the option was ignored. The same word should mean the same thing on both routes, so I want one test of it that both call, which I name `WantsText`. The reports route keeps exactly the comparison it has now.

Two questions bring an operator to this route: who is in a given place, and whether a given player is here. The first calls for an exact match on the scene, the second for a loose match on a name. An operator may know a player by account or by the character's name, and often only part of it, so `name` looks for a fragment in either one without regard to case. When both options are present they both have to hold, which is the natural reading of two narrowing terms in one address.

I could narrow the sessions inside the delegate that runs on the game loop, before they are projected. I prefer to do it afterwards. The existing comment says the copy is there so that the panel never enumerates sessions while the loop is changing them, and once the array exists the handler is free to work on it at leisure. String searches and table layout then cost the game nothing. It also leaves the size of the full population at hand, which the text heading needs.

Take a population of two: account "alpha7" playing "Stormleaf" in scene 12, and account "beta" with no character yet. Today `/lansanix/online?name=storm` returns both entries, because the query is never read. With the new handling, "storm" is found in "Stormleaf" regardless of the capital, and "beta" has neither a matching account nor a character name, so the JSON array holds one entry. `name=ALPHA` finds the same entry through its account.

With `scene=12` the result is again the one entry for "alpha7". A session without a character probably carries a null scene here, and comparing null with 12 is false, so such a session drops out of any search by scene. That is the right answer, since it is not standing anywhere. It still appears when no scene is given, and it can still be found by its account, which matters when someone is stuck before entering the world.

A scene that does not parse needs a decision. Ignoring it would return the whole population to somebody who asked for a part of it, and a mistyped number would look like a crowded scene. So `scene=abc` becomes a bad request with the text "scene: a scene entry number", sent before the game loop is asked for anything. I parse with the invariant culture and permit only a leading sign, so "1,200" is refused rather than read as a thousand and something. An empty or blank value counts as absent.

A search that finds nobody is different from a malformed one. `scene=99` in the example population is a perfectly good question whose answer is nothing, so JSON gives an empty array and the text form gives "0 of 2 online" and stops there. Printing column names above no rows would only add noise. I do not want a not-found status for this, because a panel that asks about an empty scene would have to treat an ordinary state as a failure.

The heading carries two numbers because a filtered list on its own can mislead. `scene=12&format=text` starts with "1 of 2 online", so the operator sees that a filter is in force and how large the whole is. Without a filter it reads "2 of 2 online". Both numbers come from the same copy, the second from its full length, so they cannot disagree because someone joined between two counts. The JSON form gets no count, since wrapping the array would change its shape for every program that reads it.

For the layout I pad each column but the last to its longest cell and add two spaces. In the example the first column is seven characters wide, because "account" is longer than "alpha7", so the role begins after nine. Tabs would be simpler, but a browser draws them at fixed stops and a long name would push its row out of line. Padding counts characters rather than their drawn width, so names in wide scripts can still drift a little. I accept that for a page meant to be glanced at.

Cell values need some care. An absent value would leave a gap that makes a row hard to follow, so an empty cell becomes "-". A name containing a line break or a tab would split or skew the table, so control characters are turned into spaces. Numbers are written with the invariant culture, so a coordinate of 102.5 has a point whatever the machine's locale is. I do not round coordinates, because an operator comparing the text with the JSON should not have to wonder which one is exact.

The projection on the game loop stays an anonymous type. Replacing it with a named record would make the table helper a little neater, but it would oblige me to restate the type of every field and to keep the JSON property names matching. That is risk without benefit for a change that must leave the default output alone. Instead each entry is flattened to an array of strings in the handler, and the helper only ever sees text and a total. The column names sit in one array, in the same order as the cells.

Compatibility is straightforward. The server host calls `OpsEndpoints.Map(app)`, and that signature does not move. A request without the new options passes both conditions for every entry and receives the same entries in the same order as JSON. The only requests answered differently are those already sending `scene`, `name` or `format=text` to this route, which were silently ignored until now. Any `format` other than "text" still means JSON, as it does for reports.

Tests should pin the default first: with no query, the JSON has every session and the same property names. After that come a scene match that leaves out a session without a character, a name found through the account and through the character in a different case, and both options together where only one of them holds. `scene=abc` should be a bad request, while a blank `scene` should not be. For the text form I would check the heading with and without a filter, the empty result, and a name with a line break staying on one row. One reports request with `format=TEXT` guards the shared test.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,10 +14,14 @@
 /// <summary>
 /// The operations surface (SPEC §10): the console's commands over HTTP, for the
 /// supervising app and the operator's browser — GM commands aimed at an online
-/// player, stopping the game, reading players' reports back, and the current population.
+/// player, stopping the game, reading players' reports back, and the current population,
+/// whole or narrowed to a scene or a name.
 /// </summary>
 public static class OpsEndpoints
 {
+    // The headings of the population table, in the order its cells are given.
+    private static readonly string[] PopulationColumns = { "account", "role", "scene", "x", "z", "remote" };
+
     public static void Map(WebApplication app)
     {
         // A GM command for an online player. It runs on the game loop, so the
@@ -86,7 +91,7 @@
             int limit = int.TryParse((string?)query["limit"], out int parsed) ? Math.Clamp(parsed, 1, 1000) : 200;
 
             var reports = feedback.Store.Read(afterId, after, limit);
-            return string.Equals((string?)query["format"], "text", StringComparison.OrdinalIgnoreCase)
+            return WantsText(query)
                 ? Results.Text(FeedbackStore.Format(reports), "text/plain; charset=utf-8")
                 : Results.Json(reports, FeedbackStore.Json);
         }).RequireOperator();
@@ -100,9 +105,29 @@
             return Results.Ok("stopping");
         }).RequireOperator();
 
-        // The current population, for the panel — who is here, and where.
-        app.MapGet("/lansanix/online", async (SessionRegistry sessions, GameLoop loop) =>
-        {
+        // The current population, for the panel — who is here, and where. "scene" keeps one
+        // scene entry, "name" keeps accounts and characters containing it, and "format=text"
+        // gives a table to read instead of JSON.
+        app.MapGet("/lansanix/online", async (
+            HttpContext context,
+            SessionRegistry sessions,
+            GameLoop loop) =>
+        {
+            IQueryCollection query = context.Request.Query;
+            string name = query["name"].ToString().Trim();
+            string sceneText = query["scene"].ToString().Trim();
+            long? scene = null;
+            if (sceneText.Length > 0)
+            {
+                // A mistyped scene is refused, since ignoring it would show the whole population
+                // as though everyone were there.
+                if (!long.TryParse(sceneText, System.Globalization.NumberStyles.AllowLeadingSign,
+                        System.Globalization.CultureInfo.InvariantCulture, out long entry))
+                {
+                    return Results.BadRequest("scene: a scene entry number");
+                }
+                scene = entry;
+            }
             // The population is copied into an array on the game loop, so the panel never
             // enumerates sessions while the loop is changing them.
             var online = await loop.InvokeAsync(() => Task.FromResult(sessions.All()
@@ -116,8 +141,69 @@
                     remote = s.Channel.Remote,
                 })
                 .ToArray()));
-            return Results.Json(online);
-        }).RequireOperator();
+            // Narrowed on the copy, so a search adds no work to the game loop.
+            var shown = online
+                .Where(p => scene is null || p.scene == scene)
+                .Where(p => name.Length == 0 || Mentions(p.account, name) || Mentions(p.role, name))
+                .ToArray();
+            if (!WantsText(query))
+            {
+                return Results.Json(shown);
+            }
+            string[][] rows = shown
+                .Select(p => Row(p.account, p.role, p.scene, p.x, p.z, p.remote))
+                .ToArray();
+            return Results.Text(PopulationTable(online.Length, rows), "text/plain; charset=utf-8");
+        }).RequireOperator();
+    }
+
+    /// <summary>Whether a request asks for plain text to read, rather than JSON.</summary>
+    private static bool WantsText(IQueryCollection query)
+        => string.Equals((string?)query["format"], "text", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a name is present and contains the given part, in any case.</summary>
+    private static bool Mentions(string? value, string part)
+        => value is not null && value.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The cells of one table row: "-" for an absent value, and a space for any
+    /// control character, so that a name cannot break its row.
+    /// </summary>
+    private static string[] Row(params object?[] cells)
+        => cells.Select(cell =>
+        {
+            string text = Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            return text.Length == 0
+                ? "-"
+                : string.Concat(text.Select(c => char.IsControl(c) ? ' ' : c));
+        }).ToArray();
+
+    /// <summary>
+    /// The population as a table: how many of it are shown, then a heading and a
+    /// line for each, in padded columns. With no rows, the count stands alone.
+    /// </summary>
+    private static string PopulationTable(int population, string[][] rows)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(rows.Length).Append(" of ").Append(population).Append(" online\n");
+        if (rows.Length == 0)
+        {
+            return text.ToString();
+        }
+        string[][] lines = rows.Prepend(PopulationColumns).ToArray();
+        int[] widths = PopulationColumns
+            .Select((_, column) => lines.Max(line => line[column].Length))
+            .ToArray();
+        foreach (string[] line in lines)
+        {
+            // The last column is left unpadded, so no line ends in spaces.
+            for (int column = 0; column < line.Length - 1; column++)
+            {
+                text.Append(line[column].PadRight(widths[column] + 2));
+            }
+            text.Append(line[^1]).Append('\n');
+        }
+        return text.ToString();
     }
 
     /// <summary>
